An application whose query says the user may not close it can still be closed when the outside host sends a user close request. Such a request should have no effect while closing is disallowed, and work as today otherwise, so the reported flag can be trusted.

The base exposes CanUserClose, read straight from the query, and right beneath it UserApplicationClose, which calls the context service unconditionally. The two contradict each other: the class tells the host that the user may not close the application, then carries out exactly that close if the host asks for it. The flag only helps if every host checks it before calling, and nothing in the method enforces that.

I want the check in UserApplicationClose itself, because that is where a user's close request enters and the flag is already at hand. The context service may have its own check, but that still has to be confirmed, and a second one here does no harm. Throwing is the other option, but a host that wires a close button straight to this void method would then fail on a click that should simply do nothing. A quiet return suits it better, and a host that wants to explain the refusal can read CanUserClose first.

With CanUserClose false, a call today still reaches ContextService.UserApplicationClose(); afterwards it returns without touching the service. With CanUserClose true, both versions make that one call. The property goes to the query on each access, so if the query switches from false to true between two requests, the first is ignored and the second goes through. A host that relied on closing an application despite a false flag will notice the difference, which is the intent. BimcloudExternal derives from this base, so it gets the rule without any change of its own. A subclass that uses the protected ContextService directly is not held back, which leaves room for closes the application itself decides on.

The header comment says close requests are simply passed on, so it has to state the condition. A test should use a small concrete subclass with a fake query and context service, and pin down no service call for false, exactly one for true, and the switch between two requests.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that exposes an application to an outside host. It reports the query's export,
- * taskbar and close flags, and passes close requests to the context service. It relays event
- * registration, event calls, logging and payload connections straight to the injected handlers,
- * connector and logger, adding no logic. Subclasses must supply ApplicationReloadAsync and may
+ * taskbar and close flags, and passes a user's close request to the context service only while
+ * the query allows the user to close. It relays event registration, event calls, logging and
+ * payload connections straight to the injected handlers, connector and logger, adding no logic
+ * there. Subclasses must supply ApplicationReloadAsync and may
  * override OnApplicationExit, which does nothing here. The class keeps no state beyond the
  * injected services, so its behaviour depends entirely on them.
  */
@@ -63,8 +64,18 @@
         public bool IsShowInTaskBar => Query.IsShowInTaskBar;
         public bool CanUserClose => Query.CanUserClose;
      
+        /// <summary>
+        /// Handles a close request made by the user. It reaches the context service only while
+        /// CanUserClose is true; otherwise the request is ignored. The flag is read at the time
+        /// of the request, so a later change in the query is respected.
+        /// </summary>
         public void UserApplicationClose()
         {
+            if (!CanUserClose)
+            {
+                return;
+            }
+
             ContextService.UserApplicationClose();
         }
 
